Most decals test whether they are in view in lockstep. Only the constructor taking just a Vector2 position spreads these checks; decals built any other way and updated together run them on the same frame, every period. Decals that sit switched off and come back together fall into step too. The constructors also repeat their setup, which is how this drifted.

Every newly constructed decal should get its own check timing, with the first check within about one period of its first update, and keep that timing after a pause. The starting state should be defined once, with existing constructor calls behaving otherwise as before.

The in-view test is meant to be cheap because it runs on a timer: Update compares the total game time with mLastInViewUpdate plus mInViewUpdatePeriod, which starts at 0.2 seconds, and only then asks the camera. That limits the cost per decal. It does not limit the cost per frame, because nothing stops many decals from becoming due on the same frame.

The constructor that takes only a Vector2 knows about this. It sets mLastInViewUpdate to the current game time plus a random span, and its comment says why: to spread the tests of decals created together. The same comment admits that the other constructors leave the field at zero. Those are the ones that take a texture name, plus the plain x and y one, and textured decals are an ordinary case in this program; the thruster parts build theirs that way.

Take two textured decals first updated when the game time is 30.0 seconds. Both hold zero, 30.0 is greater than 0.2, so both test at once and both store 30.0. Both are next due just after 30.2, and again together after that. Since each refresh stores the current time and the period is the same, nothing ever separates them. A burst of particles therefore produces a spike of frustum tests roughly every 0.2 seconds for as long as it lives.

The cause is the shape of the constructors. Each of the five repeats the same run of assignments: On, mAlive, mAlpha, Scale, mColor and the AssignOriginStack call. When the random offset was needed it went into one copy. Pasting that line into four more bodies would cure today's symptom and leave the same trap for the next default, so I want one method that holds the starting state, and constructors that only differ in position, texture and angle.

I do not want to reuse the existing offset expression as it stands. It reads Utility.TempGameTime inside the constructor. The textured constructors have no such dependence now, and a decal built early, before that value is set, would probably fail. It also adds the random span, so the first test comes between one and two periods after construction. For short-lived textured particles that are off screen, that could mean they are never culled at all, which is worse than what they get now.

There is a second problem with stamping at construction. If a group of decals is built well before it is first updated, every stamp is already more than a period old on the first Update, so they all test together and are in step again. The moment that matters is the first Update, so that is where the timer should start. The shared setup only raises a flag, mInViewTimerPending, and the first Update places mLastInViewUpdate a random part of a period in the past. Drawing the span there also means it uses whatever period the decal has by then, should a subclass choose its own.

With the same two decals at 30.0 and random spans of 0.05 and 0.15, the stored times become 29.95 and 29.85. Their first tests fall due just after 30.15 and 30.05, on different frames. Until then mIsInViewFrustumCached keeps its initial true, so a new decal that is off screen may be drawn for up to a period. That costs a little drawing and hides nothing that should be seen. I am assuming GetRandomTimeSpan returns something between zero and its argument, as its present use suggests.

Spreading the start is not enough by itself. Update does nothing while On is false, and parts switch flares on and off along with their thrust. Suppose two decals hold 10.00 and 9.90, go off, and return at 15.05. Under the present lines both are overdue, both test, both store 15.05, and the random difference is gone for good.

Delaying the test on return would be the wrong cure, because the cached flag may say out of view while the decal is now on screen. So an overdue decal still tests immediately, but the stored time goes back to its own rhythm: the current time less the remainder of the elapsed time divided by the period. In the example the remainders are 0.05 and 0.15, the stored times become 15.00 and 14.90, and the next tests fall after 15.20 and 15.10. In ordinary running this means tests can be a fraction of a frame closer than one full period, so the comment that says at most once per period has to be reworded.

Deserialization needs care here. The timing fields are NonSerialized, so a restored decal comes back with a zero period, and a remainder by zero ticks would throw. I only take the remainder when the period is positive and otherwise store the current time, which is what happens now. The new flag is NonSerialized as well, so it comes back false, no random start is applied, and the saved form gains no field. Restored decals therefore keep testing on each Update once they are switched on.

The order of work in the constructors matters because Scale is virtual and is assigned during construction. A subclass setter might look at the texture or the origin, and in the textured constructors both are ready before Scale is set. If the textured constructor simply chained to the position-only one, Scale would run first. So I keep two constructors that do real work, each calling the shared setup last, and let the x and y forms chain to them. The angle form sets mPhysics.Angle after the chain, which is later than now, and I expect no Scale setter to depend on it.

Texture loading moves into one method with the same steps: load, hash the name, keep the name, and centre the origin with integer division if the load gave something. A null name still fails at GetHashCode as it does at present, and a name whose texture does not load still leaves the origin at zero. All five public signatures stay, so a call such as new BaseDecal(0, 2f, 0, "thrust5") resolves as before.

One consequence for position-only decals should be checked. Their first test now comes within one period of the first Update instead of after at least one period from construction, and that test reads World.Camera. A decal of that kind which is updated without a world for its first moments would hit the null sooner. Textured decals already test on their first Update once the game is past 0.2 seconds, so the world is probably assigned before updating everywhere, but subclasses that build on the position-only form deserve a look, as do any that write mLastInViewUpdate themselves.

A test should build decals through each constructor and check that position, angle, alpha, scale, colour and origin match the present values. It should then update a group together with a stepped GameTime and confirm that every first refresh lands within about a period and that they do not all share a frame. A last case should switch two decals with different stored times off for several periods, switch them on, and confirm that both refresh at once and then become due at different times.

@@ -1,7 +1,8 @@
 /*
  * A drawable world object built around a Physics body. Constructors load an optional texture and
  * centre the origin on it. Update steps the physics unless static, adds a random wander impulse
- * when enabled, and refreshes a cached in-view flag on a timer. Draw renders the whole texture
+ * when enabled, and refreshes a cached in-view flag on a timer that starts at a random point for
+ * each decal, so decals created together do not all test on one frame. Draw renders the whole texture
  * using that flag, the color and a zoom-adjusted scale. When ParentAttachment is set, position,
  * angle, World and OwnerVehicle are read through the parent, and the Physics position becomes an
  * offset in the parent's rotated frame.
@@ -64,6 +65,12 @@
 		protected TimeSpan mInViewUpdatePeriod = Utility.GetTimeSpanInSeconds(0.2f);
 		[NonSerialized()]
 		protected TimeSpan mLastInViewUpdate;
+		/// <summary>
+		/// True from construction until the first Update, which picks this decal's place within the
+		/// in-view period. False after deserialization, where the period itself is zero.
+		/// </summary>
+		[NonSerialized()]
+		private bool mInViewTimerPending;
 
 		protected int mPerformanceCost;
 
@@ -77,17 +84,26 @@
 		public BaseDecal(Vector2 inPos)
 		{
 			mPhysics = new Physics(inPos);
+			mCenter = Vector2.Zero;
+
+			SetInitialState();
+		}
+
+		/// <summary>
+		/// The starting state common to every constructor. Scale is virtual, so call this last,
+		/// once the physics, texture and origin are in place.
+		/// </summary>
+		private void SetInitialState()
+		{
 			On = true;
 			mAlive = true;
-			mCenter = Vector2.Zero;
 			mAlpha = 1f;
 			Scale = 1f;
 			mColor = new Color(255, 255, 255, (byte)(255f * mAlpha));
 
-			// A random offset on the first check time spreads the frustum tests of decals created
-			// together across frames. Other constructors leave this at zero, so their first check
-			// comes on the first Update after one period.
-			mLastInViewUpdate = Utility.TempGameTime.TotalGameTime + Utility.GetRandomTimeSpan(mInViewUpdatePeriod);
+			// The timer itself starts on the first Update, since a decal may be built long before
+			// it is first updated.
+			mInViewTimerPending = true;
 
 			AssignOriginStack();
 		}
@@ -96,80 +112,46 @@
 		{
 		}
 
-		public BaseDecal(Vector2 inPos, string textureName)
-		{
-			mPhysics = new Physics(inPos);
+		/// <summary>
+		/// Loads the texture and centres the origin on it; the origin stays at zero when nothing
+		/// was loaded.
+		/// </summary>
+		private void LoadBaseTexture(string textureName)
+		{
 			mBaseTexture = Utility.LoadTexture(textureName);
 			// textureName must not be null, since GetHashCode is called on it.
 			mTextureHash = textureName.GetHashCode();
 			mTextureName = textureName;
 
-			On = true;
-			mAlive = true;
 			if (mBaseTexture != null)
 			{
 				// Integer division happens before the cast: a 65-pixel width gives origin 32.
 				mCenter = new Vector2( (float)(mBaseTexture.Width/2), (float)(mBaseTexture.Height/2) );
 			}
-			mAlpha = 1f;
-			Scale = 1f;
-			mColor = new Color(255, 255, 255, (byte)(255f * mAlpha));
-
-			AssignOriginStack();
+		}
+
+		public BaseDecal(Vector2 inPos, string textureName)
+		{
+			mPhysics = new Physics(inPos);
+			LoadBaseTexture(textureName);
+
+			SetInitialState();
 		}
 
 		public BaseDecal(float x, float y, string textureName)
-		{
-			mPhysics = new Physics(new Vector2(x, y));
-			mBaseTexture = Utility.LoadTexture(textureName);
-			mTextureHash = textureName.GetHashCode();
-			mTextureName = textureName;
-
-			On = true;
-			mAlive = true;
-			if (mBaseTexture != null)
-			{
-				mCenter = new Vector2((float)(mBaseTexture.Width / 2), (float)(mBaseTexture.Height / 2));
-			}
-			mAlpha = 1f;
-			Scale = 1f;
-			mColor = new Color(255, 255, 255, (byte)(255f * mAlpha));
-
-			AssignOriginStack();
+			: this(new Vector2(x, y), textureName)
+		{
 		}
 
 		public BaseDecal(float x, float y, float angle, string textureName)
-		{
-			mPhysics = new Physics(new Vector2(x, y));
+			: this(new Vector2(x, y), textureName)
+		{
 			mPhysics.Angle = angle;
-			mBaseTexture = Utility.LoadTexture(textureName);
-			mTextureHash = textureName.GetHashCode();
-			mTextureName = textureName;
-
-			On = true;
-			mAlive = true;
-			if ( mBaseTexture != null )
-			{
-				mCenter = new Vector2( (float)(mBaseTexture.Width/2), (float)(mBaseTexture.Height/2) );
-			}
-			mAlpha = 1f;
-			Scale = 1f;
-			mColor = new Color(255, 255, 255, (byte)(255f * mAlpha));
-
-			AssignOriginStack();
 		}
 
 		public BaseDecal(float x, float y)
-		{
-			mPhysics = new Physics(new Vector2(x,y));
-			On = true;
-			mAlive = true;
-			mCenter = new Vector2(0f,0f);
-			mAlpha = 1f;
-			Scale = 1f;
-			mColor = new Color(255, 255, 255, (byte)(255f * mAlpha));
-
-			AssignOriginStack();
+			: this(new Vector2(x, y))
+		{
 		}
 		#endregion
 		#region accessors
@@ -279,17 +261,46 @@
 					mPhysics.Step(gameTime);
 				}
 
-				// The frustum result is refreshed at most once per mInViewUpdatePeriod; between
-				// refreshes Draw uses the cached value.
-				if (gameTime.TotalGameTime > mLastInViewUpdate + mInViewUpdatePeriod)
-				{
-					mIsInViewFrustumCached = World.Camera.GetIsInViewFrustum(AbsolutePosition, 1000f);
-
-					mLastInViewUpdate = gameTime.TotalGameTime;
-				}
-			}
-		}
-
+				UpdateInViewFlag(gameTime);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the frustum result about once per mInViewUpdatePeriod; between refreshes Draw
+		/// uses the cached value. Each decal keeps its own place within the period, so decals
+		/// updated together spread their tests across frames.
+		/// </summary>
+		private void UpdateInViewFlag(GameTime gameTime)
+		{
+			if (mInViewTimerPending)
+			{
+				// Starting part of the way through a period puts the first test at most about one
+				// period after the first Update.
+				mLastInViewUpdate = gameTime.TotalGameTime - Utility.GetRandomTimeSpan(mInViewUpdatePeriod);
+				mInViewTimerPending = false;
+			}
+
+			TimeSpan elapsed = gameTime.TotalGameTime - mLastInViewUpdate;
+			if (elapsed > mInViewUpdatePeriod)
+			{
+				mIsInViewFrustumCached = World.Camera.GetIsInViewFrustum(AbsolutePosition, 1000f);
+
+				// Carry the overrun forward instead of restarting from now. Otherwise decals that
+				// were off for a while and came back together would stay in step from then on.
+				// Example: period 0.2, last 9.90, now 15.05 gives overrun 0.15 and last 14.90.
+				TimeSpan overrun = TimeSpan.Zero;
+				if (mInViewUpdatePeriod > TimeSpan.Zero)
+				{
+					overrun = TimeSpan.FromTicks(elapsed.Ticks % mInViewUpdatePeriod.Ticks);
+				}
+				mLastInViewUpdate = gameTime.TotalGameTime - overrun;
+			}
+		}
+
+		/// <summary>
+		/// The cached frustum result; a newly constructed decal counts as in view until its first
+		/// test.
+		/// </summary>
 		public bool IsInViewFrustum
 		{
 			get
